Grid arithmetic from an origin is only half there. Aligning up treats the origin as the first grid point, yet rounding a time well before the origin yields a point one interval earlier than it. There is also no way to align a time down, or to count intervals on a grid that starts at an origin. Rounding should never leave the grid, and both missing operations should exist. Rounding also throws at the ends of the DateTime range even when the nearest point is representable; it should return that point. Every other result must stay the same.

The grid code has one primitive, CeilTo, in two forms. One counts multiples of the interval from tick zero; the other counts them from an origin and returns the origin for any earlier time. That early return settles what an origin means here: it is the first point of the grid, and nothing lies before it. The other operations ought to share that view, and rounding does not.

RoundTo with an origin takes the ceiling, subtracts one interval to get the lower neighbour, and picks the closer of the two. That works only if the ceiling really is the next point above the time. Before the origin it is not, because the ceiling has been clamped. With interval 10 and origin 100, time 94 gives a ceiling of 100 and a lower neighbour of 90; 4 is less than 6, so the result is 90, a point the grid does not have. Time 50 is stranger: 50 minus 90 is -40, which is less than 50, so it also lands on 90, neither the nearest multiple nor the origin.

The same subtraction hurts at the bottom of the DateTime range. DateTime.MinValue sits at tick zero, so it is its own ceiling, and taking an interval away from it throws ArgumentOutOfRangeException before any comparison happens. A time that is already on the grid should simply come back. At the top it is the ceiling that fails: with a one day interval, a morning time on the last representable day has a perfectly good midnight below it, but the ceiling is computed first and cannot be represented.

All of these come from deriving the lower neighbour from the upper one. The integer division inside CeilTo already produces the lower neighbour directly and then discards it. So I want that value to be an operation in its own right, FloorTo, with the same two forms as CeilTo. It supplies the missing way of aligning down, and rounding can start from it and step up only when the upper point wins.

I considered just adding a guard for early times to the origin form of RoundTo. It would fix 94 and 50, but it leaves the failures at both ends of the range and still offers nothing for aligning down. Extending the grid backwards past the origin is the other candidate, and I reject it because CeilTo would then have to stop returning the origin for early times. That is a deliberate line in the present code, and other code may probably depend on it.

FloorTo with an origin therefore returns the origin for an earlier time as well. This is slightly unusual for a floor, since the result is later than the input, so it deserves a summary comment. The alternative is an exception or a nullable result, and neither matches how CeilTo behaves. CeilTo itself must keep its own early return: a floor of 100 for time 50 differs from the time, and stepping up from it would wrongly give 110.

With that in place CeilTo becomes the floor if the time is already on it, and the floor plus one interval otherwise. Time 23 with interval 10 still gives 30 and time 20 still gives 20. An aligned time is still returned as the very value passed in, so its Kind survives, while a moved time still has an unspecified Kind as it does now. I am leaving that difference alone, because changing it could affect code that converts or stores these values. A ceiling past the top of the range still throws ArgumentOutOfRangeException, since Add raises the same type as the DateTime constructor.

Rounding then needs one shared comparison, Nearest, which measures how far the time is past the floor and compares that with what is left of the interval. Time 25 with interval 10 is 5 past 20 with 5 left, so the tie goes up to 30 as before. For time 94 and origin 100 the floor is 100 and the distance is -6, which is less than 16, so the result is 100; time 50 gives -50 against 60 and also 100. The clamped case needs no branch of its own. MinValue is at distance zero from its floor and comes back, and the morning on the last day gives its midnight. An afternoon on that day still throws, because the nearer point does not exist.

Counting is the remaining gap. CountIntervals takes the ceilings of both ends and counts points inclusively, always from tick zero. A caller who aligns from an origin cannot get a matching count, since the two grids can differ even in the number of points. With interval 10, min 2 and max 27 the present count is 3, from 10 to 30. From origin 5 the ceilings are 5 and 35, so the count should be 4. The new form uses the origin ceilings, and when both ends precede the origin they meet there and count as one.

The division behind both counts can live in one small helper, CountPoints. The present special case for equal ends is redundant, because zero divided by the interval plus one is already 1. A min later than max still returns 0 in both forms, and the result stays a double.

ResolutionSet calls CeilTo with a time and an interval, and CountIntervals with two times and an interval. Those signatures stay, and the new counting form has a fourth parameter, so overload resolution for such calls does not shift. A zero interval still ends in a division by zero, as it does today, so substituting a real interval for raw data remains the caller's business.

Tests should pin rounding at 94, 97 and 50 against origin 100, the tie at 25, MinValue, and both halves of the last day with a one day interval. They should check that FloorTo and CeilTo agree on aligned times and differ by exactly one interval elsewhere after the origin. For counting I want the 3 versus 4 example, both ends before the origin, and min later than max.

@@ -1,8 +1,9 @@
 /*
  * Maps each Resolution member to an interval of as many ticks as its numeric value and to a name
  * suffix, both precomputed by the static constructor, and does grid arithmetic on DateTime ticks.
- * CeilTo aligns a time up to a multiple of an interval, counted from tick zero or from an origin,
- * and RoundTo and CountIntervals are built on it.
+ * FloorTo and CeilTo align a time down or up to a multiple of an interval, counted from tick zero
+ * or from an origin, and RoundTo and CountIntervals are built on them. A grid with an origin starts
+ * at that origin, so no operation gives a point before it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +59,31 @@
 
         internal static long GetTicks(this DataExplorer.DAL.Resolution resolution) => (long) resolution;
 
+        internal static DateTime FloorTo(DateTime time, TimeSpan interval)
+        {
+            // Integer division floors to the grid: with interval 10 ticks, time 23 gives 20, while
+            // time 20 comes back unchanged.
+            long i = time.Ticks / interval.Ticks * interval.Ticks;
+            return time.Ticks == i ? time : new DateTime(i);
+        }
+
+        /// <summary>
+        /// The grid starts at origin, so an earlier time has no grid point below it and gives
+        /// origin, just as CeilTo does.
+        /// </summary>
+        internal static DateTime FloorTo(DateTime time, TimeSpan interval, DateTime origin)
+        {
+            if (time < origin) return origin;
+            long i = origin.Ticks + (time - origin).Ticks / interval.Ticks * interval.Ticks;
+            return time.Ticks == i ? time : new DateTime(i);
+        }
+
         internal static DateTime CeilTo(DateTime time, TimeSpan interval)
         {
-            // Integer division floors to the grid: with interval 10 ticks, time 23 gives 20, so
-            // the result is 30, while time 20 comes back unchanged.
-            long i = time.Ticks / interval.Ticks * interval.Ticks;
-            return time.Ticks == i ? time : new DateTime(i + interval.Ticks);
+            // One step up from the floor unless time is on the grid: with interval 10 ticks, time
+            // 23 gives 30, while time 20 comes back unchanged.
+            DateTime floor = FloorTo(time, interval);
+            return floor == time ? time : floor.Add(interval);
         }
 
         internal static DateTime CeilTo(DateTime time, DataExplorer.DAL.Resolution resolution) => CeilTo(time, resolution.GetInterval());
@@ -71,9 +91,8 @@
         internal static DateTime CeilTo(DateTime time, TimeSpan interval, DateTime origin)
         {
             if (time < origin) return origin;
-            TimeSpan ts = time - origin;
-            long tse = ts.Ticks / interval.Ticks * interval.Ticks;
-            return ts.Ticks == tse ? time : new DateTime(origin.Ticks + tse + interval.Ticks);
+            DateTime floor = FloorTo(time, interval, origin);
+            return floor == time ? time : floor.Add(interval);
         }
 
         // Number of time intervals from min to max time
@@ -83,26 +102,42 @@
             if (min > max) return 0;
             // Counts grid points between the ceilings of min and max inclusive: with interval 10,
             // min 3 and max 27 ceil to 10 and 30, so the count is 3.
-            TimeSpan ts = CeilTo(max, interval) - CeilTo(min, interval);
-            if (ts == TimeSpan.Zero) return 1;
-            return ts.Ticks / interval.Ticks + 1;
+            return CountPoints(CeilTo(min, interval), CeilTo(max, interval), interval);
         }
 
         internal static double CountIntervals(DateTime min, DateTime max, DataExplorer.DAL.Resolution resolution) => CountIntervals(min, max, resolution.GetInterval());
+
+        /// <summary>
+        /// Counts on the grid that starts at origin, where a min or max before origin counts as
+        /// origin. With interval 10 and origin 5, min 2 and max 27 ceil to 5 and 35, so the count
+        /// is 4.
+        /// </summary>
+        internal static double CountIntervals(DateTime min, DateTime max, TimeSpan interval, DateTime origin)
+        {
+            if (min > max) return 0;
+            return CountPoints(CeilTo(min, interval, origin), CeilTo(max, interval, origin), interval);
+        }
+
+        // Both ends are points of one grid, so the division is exact and equal ends count as one.
+        private static double CountPoints(DateTime first, DateTime last, TimeSpan interval) => (last - first).Ticks / interval.Ticks + 1;
+
         internal static DateTime RoundTo(DateTime time, TimeSpan interval)
         {
-            DateTime dt = CeilTo(time, interval);
-            DateTime dt1 = dt.Add(-interval);
-            // Takes the nearer neighbouring grid point, and ties go up: with interval 10, time 25
-            // gives 30.
-            return time - dt1 < dt - time ? dt1 : dt;
+            return Nearest(time, FloorTo(time, interval), interval);
         }
 
         internal static DateTime RoundTo(DateTime time, TimeSpan interval, DateTime origin)
         {
-            DateTime dt = CeilTo(time, interval, origin);
-            DateTime dt1 = dt.Add(-interval);
-            return time - dt1 < dt - time ? dt1 : dt;
+            return Nearest(time, FloorTo(time, interval, origin), interval);
+        }
+
+        private static DateTime Nearest(DateTime time, DateTime floor, TimeSpan interval)
+        {
+            // Takes the nearer neighbouring grid point, and ties go up: with interval 10, time 25
+            // gives 30. A time before the origin has a negative distance and stays at the floor.
+            // The upper point is computed only when it wins, as it may be out of DateTime range.
+            TimeSpan past = time - floor;
+            return past < interval - past ? floor : floor.Add(interval);
         }
 
         internal static double ToHundredMs(this TimeSpan span) => span.TotalMilliseconds / 100;
